The progress window counts time only in minutes and seconds. On a run longer than an hour, the user reads something like "134 min 07 s · about 94 min left" and has to work out the hours. From one hour on, both the time spent and the time left should be given in hours and minutes, with the estimate in five-minute steps. Shorter times should read exactly as they do today.

The time line is put together in Paint from two pieces, the elapsed text and the estimate of what is left. Each has its own inline conditional with one threshold, at 60 seconds. Above it, the elapsed text is a whole number of minutes plus two-digit seconds, and the estimate is a number of minutes rounded up. Neither knows a larger unit, so the minutes simply keep growing. The window keeps its clock while it is held across several steps, and the site command holds it while loading a family from a file, which a comment there calls minutes long. Long totals are therefore plausible, and that is when a readable time matters most.

Take a run that has been going for 8047 seconds. Today the elapsed text is "134 min 07 s"; with hours it becomes "2 h 14 min 07 s". For the estimate, suppose 2400 seconds have passed since the first known fraction and 0.3 of the work is earned. Then secs is 2400 / 0.3 * 0.7 = 5600, which today gives "about 94 min left". The new wording is "about 1 h 35 min left".

I want the two pieces formatted separately, because they make different promises. Elapsed time is exact, so it keeps its seconds even past the hour; a changing second is also the plainest sign that the work is still alive. The estimate is a projection, and it is already rounded to five seconds below a minute. Minute precision on something over an hour away claims more than the projection knows, so I round it up to five-minute steps there. A single shared formatter would need a switch for rounding and another for seconds, and nesting a third case into each inline conditional would make both hard to read. Two small private helpers next to Paint keep the drawing code short and leave the arithmetic for secs alone.

The edges need care. An elapsed time of exactly 3600 seconds must read "1 h 00 min 00 s". For the estimate, the hour has to be decided after rounding up to whole minutes: 3541 seconds rounds to 60 minutes, which today shows as "60 min" and should become "1 h", not slip through as a sixty-minute value. When the minutes come out at zero I leave them off, since "1 h 00 min" looks more exact than it is. Rounding up can also carry into the next hour: 116 minutes becomes 120 and reads "2 h".

Below the hour nothing should change, so the existing expressions move over as they are, including the rounding of seconds under a minute and the floor of one second in the estimate. A test should pin 45 and 125 seconds of elapsed time to "45 s" and "2 min 05 s", then 3599, 3600 and 8047 on either side of the new threshold. For the estimate, 30, 3540, 3541 and 5600 seconds should give "30 s", "59 min", "1 h" and "1 h 35 min".

@@ -250,6 +250,29 @@
 			lastKey = dk;
 		}
 
+		// Time spent so far: "45 s", "2 min 05 s", and from one hour on "2 h 14 min 07 s". The
+		// seconds stay, so a long run still shows that it is alive.
+		static string Spent(double secs)
+		{
+			if (secs < 60) return secs.ToString("0") + " s";
+			int min = (int)(secs / 60);
+			string tail = ((int)(secs % 60)).ToString("00") + " s";
+			if (min < 60) return min.ToString() + " min " + tail;
+			return (min / 60).ToString() + " h " + (min % 60).ToString("00") + " min " + tail;
+		}
+
+		// Time still to go, rounded because it is only an estimate: steps of 5 s below one minute,
+		// whole minutes below one hour, then steps of 5 min, such as "1 h 35 min" or "2 h".
+		static string Ahead(double secs)
+		{
+			if (secs < 60) return (Math.Max(1, Math.Round(secs / 5) * 5)).ToString("0") + " s";
+			int min = (int)Math.Ceiling(secs / 60);
+			if (min < 60) return min.ToString() + " min";
+			min = (int)Math.Ceiling(min / 5.0) * 5;
+			string hours = (min / 60).ToString() + " h";
+			return min % 60 == 0 ? hours : hours + " " + (min % 60).ToString("00") + " min";
+		}
+
 		static void Paint()
 		{
 			if (fill != null)
@@ -270,8 +293,7 @@
 				}
 				catch { }
 				double el = (DateTime.UtcNow - started).TotalSeconds;
-				// For example, 125 seconds shows as "2 min 05 s".
-				string elapsed = el < 60 ? el.ToString("0") + " s" : ((int)(el / 60)).ToString() + " min " + ((int)(el % 60)).ToString("00") + " s";
+				string elapsed = Spent(el);
 				string left = "";
 				double since = (DateTime.UtcNow - firstKnown).TotalSeconds;
 				double earned = f - firstFrac;
@@ -280,7 +302,7 @@
 					// firstFrac is always 0, so earned equals f. After 20 s at 0.4, this gives 20
 					// / 0.4 * 0.6 = 30 s, rounded to steps of 5 s below one minute.
 					double secs = since / earned * (1 - f);
-					left = "  ·  about " + (secs < 60 ? (Math.Max(1, Math.Round(secs / 5) * 5)).ToString("0") + " s" : Math.Ceiling(secs / 60).ToString() + " min") + " left";
+					left = "  ·  about " + Ahead(secs) + " left";
 				}
 				time.Text = elapsed + left;
 			}
